Opening the software catalog or the third-party apps panel from the software panel toggles the target's open state instead of opening it. A quick double click on either entry runs the command twice. The second run flips the target back to closed while its list still loads and its opening animation still plays, so the panel ends up animated in but marked closed. A stale open state from an earlier visit has the same effect. Both routes should always leave their target open, and a click that arrives while a panel is still opening should be ignored rather than start a second opening.

Both show commands follow the same sequence. They check the AGB condition and maybe show `AGBWindow`, then set `HideSoftware = true`. Next they write `IsOpen = !IsOpen` on the target view model (`SoftwareCatalog` or `ThirdPartyApp`), await the target's `Init()`, and finally start the control's opening animation. The inline comment in the catalog command says outright that `IsOpen` "is toggled, not forced to true". That is the weakness. These commands only ever open something, and the close path for this panel lives elsewhere. The software control closes its own view model through `Vm.IsOpen = false` after its animation, and the catalog has its own cancel command. A toggle here can only do harm.

The harm shows up in two ways. The first is re-entrancy. The `RelayCommand<object>` wraps an async lambda, so invoking it returns at the first `await` and the button stays clickable. Suppose `SoftwareCatalog.IsOpen` starts false and the user double clicks. The first run sets it to true and awaits `Init()`. The second run enters, sets it to false and awaits `Init()` again. Both runs then call `OpenSoftwareCatalogAnimation()`. The result is two loads, two animations and a final `IsOpen` of false behind a panel that is visibly on screen. The second way is a stale value. If the target's `IsOpen` is still true from an earlier visit when the command runs, it is flipped to false on the very call meant to show the panel.

I want two guarantees. The first is that a show command always sets the target's `IsOpen` to true. Replacing the toggle with a plain assignment fixes the stale case by itself. The second is that one opening runs at a time. For that I add a private `_isOpeningPanel` flag on this view model. Each show command returns immediately if the flag is set. Otherwise it sets the flag before the AGB check and clears it when the dialog is declined or once `Init()` has finished. Everything runs on the UI thread, and the check and the set happen before any await, so a plain bool is enough and no locking is needed.

I share one flag between the two commands instead of giving each target its own. Both routes hide the software panel and animate a sibling panel into the same place. Letting a fast second click on the other entry start a second panel while the first still loads would produce the same overlapping state from a different direction.

To keep the flag from sticking, I clear it in a `finally` around the awaited `Init()`. If `Init()` throws, the flag is still reset and the user can try again, instead of every later click being swallowed. I deliberately clear it just before the animation call instead of after it. The animation call only starts a storyboard and returns, so nothing meaningful remains to guard. Keeping the `try` narrow also leaves the surrounding lines where they are. The early return for a declined AGB dialog gets its own reset, because it leaves before reaching that `finally`.

I considered skipping the command entirely when the target's `IsOpen` is already true. I rejected it. It would depend on every close path reliably resetting the target's `IsOpen`, and I would still have to check that for the catalog's cancel command and the third-party panel's close. If any of them leaves it true, that guard would lock the user out of the panel for good. Forcing true plus an in-progress flag needs no such assumption.

Edge cases follow from this. Declining the AGB dialog leaves nothing changed and the flag clear, as before apart from the flag. An accepted dialog proceeds exactly as today except for the assignment. `CancelSoftware` and the `IsOpen`/`HideSoftware` properties of this view model are untouched, so the software control's `Vm.IsOpen = false` keeps working. The catalog comment that describes the toggle becomes false and has to be rewritten. The file header also says both routes "toggle the target view model's IsOpen", so it needs to say they set it to true and ignore invocations while one is opening.

Under the new code, the same double click from a closed catalog behaves differently. The first run sets the flag and `IsOpen = true` and awaits `Init()`. The second run sees the flag and returns. The result is one load, one animation and a final `IsOpen` of true. A stale `IsOpen` of true stays true instead of becoming false. A test should pin down three things. Two back-to-back executions before `Init()` completes leave `IsOpen` true and call `Init()` once. A run that starts with `IsOpen` true ends with it true. A faulting `Init()` still lets the next execution proceed.

@@ -1,9 +1,10 @@
 /*
  * Backs the software panel and routes the user from it to the software catalog or to the
  * third-party apps panel. Both routes first show AGBWindow when GlobalData.AGBsAccepted is false
- * and a CurrentAGB exists. They then set HideSoftware, toggle the target view model's IsOpen,
- * await its Init and start the target control's opening animation. The catalog's cancel command
- * later resets HideSoftware.
+ * and a CurrentAGB exists. They then set HideSoftware, set the target view model's IsOpen to
+ * true, await its Init and start the target control's opening animation. While one route is
+ * between its AGB check and the end of that Init, further invocations of either route are
+ * ignored. The catalog's cancel command later resets HideSoftware.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
@@ -32,10 +33,23 @@
             set { SetProperty(ref _hideSoftware, value); }
         }
 
+        // Set while one of the show commands is between its AGB check and the end of the
+        // target's Init, so a repeated click cannot start a second opening.
+        private bool _isOpeningPanel;
+
 
         ICommand _showSoftwareCatalogCommand;
         public ICommand ShowSoftwareCatalogCommand => _showSoftwareCatalogCommand ?? (_showSoftwareCatalogCommand = new RelayCommand<object>(async (element) =>
         {
+            // A click that arrives while a panel is still opening is ignored, so a double
+            // click cannot open the catalog and then close it again.
+            if (_isOpeningPanel)
+            {
+                return;
+            }
+
+            _isOpeningPanel = true;
+
             // The dialog is skipped when AGBs are already accepted or no CurrentAGB is set; a
             // false dialog result ends the command before any state changes.
             if (!GlobalData.AGBsAccepted && GlobalData.CurrentAGB != null)
@@ -43,16 +57,25 @@
                 var form = new AGBWindow();
                 if (!form.ShowDialog().Value)
                 {
+                    _isOpeningPanel = false;
                     return;
                 }
             }
 
             HideSoftware = true;
 
-            // IsOpen is toggled, not forced to true, and Init is awaited before the animation
+            // IsOpen is forced to true rather than toggled, so a stale or repeated value never
+            // closes the panel that is about to animate in; Init is awaited before the animation
             // starts, so the list is filled by the time the panel animates in.
-            ViewModelLocator.Current.SoftwareCatalog.IsOpen = !ViewModelLocator.Current.SoftwareCatalog.IsOpen;
-            await ViewModelLocator.Current.SoftwareCatalog.Init();
+            ViewModelLocator.Current.SoftwareCatalog.IsOpen = true;
+            try
+            {
+                await ViewModelLocator.Current.SoftwareCatalog.Init();
+            }
+            finally
+            {
+                _isOpeningPanel = false;
+            }
             if (element is SoftwareCatalogControl control)
             {
                 control.OpenSoftwareCatalogAnimation();
@@ -63,19 +86,34 @@
         ICommand _showThirdPartyAppsCommand;
         public ICommand ShowThirdPartyAppsCommand => _showThirdPartyAppsCommand ?? (_showThirdPartyAppsCommand = new RelayCommand<object>(async (element) =>
         {
+            if (_isOpeningPanel)
+            {
+                return;
+            }
+
+            _isOpeningPanel = true;
+
             if (!GlobalData.AGBsAccepted && GlobalData.CurrentAGB != null)
             {
                 var form = new AGBWindow();
                 if (!form.ShowDialog().Value)
                 {
+                    _isOpeningPanel = false;
                     return;
                 }
             }
 
             HideSoftware = true;
 
-            ViewModelLocator.Current.ThirdPartyApp.IsOpen = !ViewModelLocator.Current.ThirdPartyApp.IsOpen;
-            await ViewModelLocator.Current.ThirdPartyApp.Init();
+            ViewModelLocator.Current.ThirdPartyApp.IsOpen = true;
+            try
+            {
+                await ViewModelLocator.Current.ThirdPartyApp.Init();
+            }
+            finally
+            {
+                _isOpeningPanel = false;
+            }
             if (element is ThirdPartyAppsControl control)
             {
                 control.OpenThirdPartyAppsAnimation();
